Execute in the spawn_veh command takes sixteen positional arguments, and every read spells out the same reader and the same argument enumerator again. The only things that differ between reads are the value type and the default, and they sit at the far end of long, near-identical lines. Please remove that repetition so the argument order and defaults can be checked at a glance and a new argument is easy to slot in. The command must keep its behaviour: same positions, types and defaults, the same handling of missing arguments, and no change to how it is registered.

Execute takes the reader from ServiceProvider, gets one enumerator from args, and then makes sixteen calls that all have the same shape: commandArgsReader, a ReadInt, ReadFloat or ReadString, argsEnumerator, and a default. Six of the calls read ints, eight read floats and two read strings. The reader and the enumerator are identical in all sixteen, so those two names carry no information after the first line.

That matters here more than in an ordinary run of similar calls, because the order of these lines is the command's argument format. Each read consumes the next item, so someone checking what the fourth or twelfth argument means has to count lines, and someone checking a default has to look past the repeated part to find it. The repetition also leaves a small opening for error: nothing but habit guarantees that a newly inserted read uses the shared enumerator, and one that used another would put the later positions out of step.

I want to bind the reader and the enumerator once, at the top of the method, and let each read state only its type and default. Three local delegates do that: readInt, readFloat and readString, each taking a default value and forwarding it with the captured enumerator. minHeight then becomes readInt(15) and forwardForceEveryFrame becomes readFloat(0.3f). The target names stay on the left, so the block reads as a table of name, type and default in argument order.

I considered private methods instead, but they would need the reader and the enumerator passed in on each call, which is the very repetition I am trying to remove, or else the enumerator kept as instance state, which would outlive the call for no benefit. Collapsing further, into a loop over a table of defaults, does not suit this method: the types are mixed, the results go to differently named targets, and the settings key is used to look up spawnCount between two of the reads. Locals that capture what is already in scope are the smallest thing that works. Func needs the System namespace, so that using directive has to come in as well.

Evaluation order is the thing to protect. A delegate does nothing until it is called, so declaring the three consumes no arguments; each call then makes exactly one forwarding call on the reader. With the statements kept in their present sequence, the enumerator advances as it does now. The null case also carries over: args?.GetEnumerator() yields null when args is null, the delegates capture that null, and the reader receives it just as it does today. I leave that handling to the reader and add no check of my own.

Take a call whose first three arguments are 100, 20 and 30. Today the first ReadInt gets the enumerator with default 15 and supplies hash, the second supplies minHeight with default 15, and the third supplies maxHeight with default 25; assuming the reader parses plain integers, the results are 100, 20 and 30. With the delegates the same three calls reach the reader with the same defaults, so the results are the same. The fourth read then asks with default 35 in both forms, and minOffset is probably 35 if the reader falls back to the default once the items run out.

One comment needs to follow the code. It says that the second parameter of each read is the default, and with a single parameter that is no longer true, so it should speak of the value given to each read. The remarks about the empty settings key and about the delay being read in milliseconds still hold, since the defaults "" and 30 stay where they are.

A test should pin the sequence rather than the delegates: feed sixteen distinct values and confirm each lands in its own place, then feed none and confirm the defaults, including "common" for queueType and 30 for delayAfterSpawnInMs. The mod registers the command with a parameterless new Events.SpawnVeh(), and nothing about construction changes, so that call keeps compiling as it stands.

@@ -6,6 +6,7 @@
  * height and offset within the stored ranges and hands a SpawnInfo to the entity service's queue
  * named by queueType.
  */
+using System;
 using System.Collections.Generic;
 using GardaTec.Services;
 using GardaTec.Tools;
@@ -51,34 +52,40 @@
             var commandArgsReader = ServiceProvider.inst.commandArgsReader;
             var argsEnumerator = args?.GetEnumerator();
             
+            // Every argument comes from the same reader and enumerator, so both are bound once here
+            // and the reads below state only the type and the default.
+            Func<int, int> readInt = defaultValue => commandArgsReader.ReadInt(argsEnumerator, defaultValue);
+            Func<float, float> readFloat = defaultValue => commandArgsReader.ReadFloat(argsEnumerator, defaultValue);
+            Func<string, string> readString = defaultValue => commandArgsReader.ReadString(argsEnumerator, defaultValue);
+
             // Each read consumes the next item from the one shared enumerator, so positions are
-            // fixed: first the hash, then minimum height, and so on. The second parameter of each
+            // fixed: first the hash, then minimum height, and so on. The value given to each
             // read is the default passed to the reader.
-            hash = commandArgsReader.ReadInt(argsEnumerator, 15);
-            minHeight = commandArgsReader.ReadInt(argsEnumerator, 15);
-            maxHeight = commandArgsReader.ReadInt(argsEnumerator, 25);
-            minOffset = commandArgsReader.ReadInt(argsEnumerator, 35);
-            maxOffset = commandArgsReader.ReadInt(argsEnumerator, 55);
-            maxAngle = commandArgsReader.ReadFloat(argsEnumerator, 0f);
+            hash = readInt(15);
+            minHeight = readInt(15);
+            maxHeight = readInt(25);
+            minOffset = readInt(35);
+            maxOffset = readInt(55);
+            maxAngle = readFloat(0f);
             
             // The default empty key makes GetSpawnCount return 1. Any count it finds is clamped to
             // at least 1, so the loop below spawns at least once.
-            var settingsKey = commandArgsReader.ReadString(argsEnumerator, "");
+            var settingsKey = readString("");
             var spawnCount = ServiceProvider.inst.settingsService.Settings.GetSpawnCount(settingsKey);
 
-            queueType = commandArgsReader.ReadString(argsEnumerator, "common");
+            queueType = readString("common");
 
-            forwardForceOnCollide = commandArgsReader.ReadFloat(argsEnumerator, 20f);
-            forwardForceEveryFrame = commandArgsReader.ReadFloat(argsEnumerator, 0.3f);
-            forwardForceSpeedThreshold = commandArgsReader.ReadFloat(argsEnumerator, 12f);
-            forwardForceEveryFrameBySpeed = commandArgsReader.ReadFloat(argsEnumerator, 1f);
-            downForceAtSpawn = commandArgsReader.ReadFloat(argsEnumerator, 5f);
-            downForceEveryFrame = commandArgsReader.ReadFloat(argsEnumerator, 0f);
-            customHeightOffset = commandArgsReader.ReadFloat(argsEnumerator, 10f);
+            forwardForceOnCollide = readFloat(20f);
+            forwardForceEveryFrame = readFloat(0.3f);
+            forwardForceSpeedThreshold = readFloat(12f);
+            forwardForceEveryFrameBySpeed = readFloat(1f);
+            downForceAtSpawn = readFloat(5f);
+            downForceEveryFrame = readFloat(0f);
+            customHeightOffset = readFloat(10f);
 
             // The delay is read in milliseconds and turned into seconds in Spawn; the default 30
             // ms becomes 0.03 s.
-            delayAfterSpawnInMs = commandArgsReader.ReadInt(argsEnumerator, 30);
+            delayAfterSpawnInMs = readInt(30);
 
             for (var i = 0; i < spawnCount; i++)
             {
